A page in the document area goes blank for good when its template is replaced, for example by a style or theme switch at run time. Later document changes do not bring it back, because its content keeps being drawn where nobody can see it. Each shown page should display its content in whatever template it currently has. It should do so without waiting for the next document change, including when the switch happened while the control was out of the window. A page whose template offers no drawing canvas should stay empty rather than raise an error, and be picked up at a later repaint.

The fault is in how a shown page is tied to its canvas. CreateViewPage applies the page's template, looks up PART_Surface once and builds the XpfGlyphBasedDrawingSurface over that canvas's Children. ViewPageInfo keeps only the page and that surface. PaintPage then uses viewPage.Surface every time and never asks whether the canvas underneath still belongs to the page.

In WPF a control's template can be replaced at any time, and an implicit style changed by a theme switch does exactly that. The old visual subtree is dropped and a new one is built, with a new PART_Surface. The surface we hold still points at the old canvas's children, so every later paint succeeds and lands on elements that are no longer in the window.

Take a document of three pages whose canvases are A1, A2 and A3. A style switch gives the pages B1, B2 and B3, all with no children. On the next UpdateUI the present PaintPage calls BeginPaint, exports and calls EndPaint on surfaces over A1 to A3, and B1 to B3 still have no children. The user sees three empty sheets of the right size, since Width and Height are set on the page itself. With the new lines PaintPage first compares the canvas in the page's present template with the remembered one, finds B1 instead of A1, and builds a surface over B1.Children before painting.

So I keep the canvas in ViewPageInfo next to the surface, and move the lookup out of creation into a step that PaintPage runs each time. For an unchanged template that step costs an ApplyTemplate call with nothing to do and one name lookup, which is small beside exporting a page. The surface is kept as long as the canvas is the same, so ordinary repaints go on reusing it as they do now. Creating a new surface on every paint would be shorter, but it would discard whatever the surface carries from one paint to the next, and I have no reason to risk that.

Looking again at paint time cures only half of it, because a style switch does not by itself change the document, so probably nothing raises UpdateUI and the pages would stay empty until the user types. I need a signal that the template has gone. The Unloaded event of the remembered canvas is a good one: WPF raises it once the canvas has left a loaded tree. The handler finds the page that owns the sender, compares canvases and calls UpdateView only when they differ. A value-changed hook on the Template property would fire earlier, but the property descriptor holds its subscribers strongly and would need careful release for every page.

Unloaded also fires when the whole control leaves the window, say on a tab change. In that case the page still has the same canvas, the comparison is equal and nothing is painted. The opposite case needs its own signal: if the template is replaced while the control is already out of the tree, the old canvas has been unloaded before and will not report again. That is why the page's Loaded event goes to the same handler. On a first load the canvas normally matches and the handler does nothing.

I also want one repaint for a switch and not one per page. With the three pages above, the first handler call runs UpdateView, which should paint all pages and so move each of them to its B canvas. By then A2 and A3 have lost their subscription, and even a late call would find no page owning them. Pages that have been dropped from viewPages are ignored the same way, because the search is over the pages still held.

Since the lookup now runs during the whole life of a page, it can meet a moment when the page has no template or a template without the canvas. Today a missing canvas at creation ends in a null reference when canvas.Children is read. In the new lines the canvas and surface become null, PaintPage still sets the size and returns before BeginPaint, and the next paint or load looks again. A PART_Surface of some other type still fails on the cast as before, which is right for a broken template.

The class comment says the pages are painted again when the engine raises UpdateUI. That is no longer the whole truth, so it has to mention the canvas as well. The handler needs RoutedEventArgs, hence the System.Windows import. PreviewRichEditControl derives from this control and gets the same behaviour; everything I add is private, so nothing changes in what it can call.

A test should load the control in a window, replace the template of a view page, let the dispatcher run and assert that the new PART_Surface has children without any document change. A second should do the replacement while the control is out of the window and check after putting it back. A third should give a page a template without PART_Surface, expect no exception, then restore a proper one, trigger a repaint and expect content. It is also worth asserting that an ordinary unload and reload leaves the same canvas in use.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The document area: the control's document, formatted as the printer formats it, shown a view
 	/// page a page, whose canvas the screen painter paints through the engine's page exporter. The
-	/// pages are painted again when the engine raises UpdateUI, and follow its scroll positions.
+	/// pages are painted again when the engine raises UpdateUI or a view page gets another canvas
+	/// from its template, and follow the engine's scroll positions.
 	/// </summary>
 	public partial class RichEditControl {
 		/// <summary>
@@ -24,10 +26,12 @@
 		const float LayoutUnitsPerInch = 96f;
 		const float Dpi = 96f;
 		/// <summary>
-		/// A shown page: its view page and the drawing surface over the page's canvas.
+		/// A shown page: its view page, the canvas of the page's template and the drawing surface over
+		/// that canvas. The canvas and the surface are null while the template has no canvas.
 		/// </summary>
 		class ViewPageInfo {
 			public RichEditViewPage Page;
+			public Canvas Canvas;
 			public XpfGlyphBasedDrawingSurface Surface;
 		}
 		readonly List<ViewPageInfo> viewPages = new List<ViewPageInfo>();
@@ -72,20 +76,56 @@
 		ViewPageInfo CreateViewPage() {
 			RichEditViewPage page = new RichEditViewPage();
 			pagesPanel.Children.Add(page);
+			page.Loaded += OnPageCanvasChanged;
+			return new ViewPageInfo() { Page = page };
+		}
+		/// <summary>
+		/// The canvas in the template the page has now, null if there is none.
+		/// </summary>
+		static Canvas FindPageCanvas(RichEditViewPage page) {
 			page.ApplyTemplate();
-			Canvas canvas = (Canvas)page.Template.FindName("PART_Surface", page);
-			return new ViewPageInfo() { Page = page, Surface = new XpfGlyphBasedDrawingSurface(canvas.Children, null) };
+			if (page.Template == null)
+				return null;
+			return (Canvas)page.Template.FindName("PART_Surface", page);
+		}
+		/// <summary>
+		/// The surface stays while the page keeps its canvas; another canvas gets a surface of its own.
+		/// </summary>
+		void UpdatePageSurface(ViewPageInfo viewPage) {
+			Canvas canvas = FindPageCanvas(viewPage.Page);
+			if (canvas == viewPage.Canvas)
+				return;
+			if (viewPage.Canvas != null)
+				viewPage.Canvas.Unloaded -= OnPageCanvasChanged;
+			viewPage.Canvas = canvas;
+			viewPage.Surface = null;
+			if (canvas != null) {
+				viewPage.Surface = new XpfGlyphBasedDrawingSurface(canvas.Children, null);
+				canvas.Unloaded += OnPageCanvasChanged;
+			}
 		}
 		void PaintPage(ViewPageInfo viewPage, LayoutPage page) {
 			DocumentModel documentModel = InnerControl.DocumentModel;
 			DocumentLayoutUnitConverter unitConverter = documentModel.LayoutUnitConverter;
 			viewPage.Page.Width = unitConverter.LayoutUnitsToPixelsF(page.Bounds.Width, Dpi);
 			viewPage.Page.Height = unitConverter.LayoutUnitsToPixelsF(page.Bounds.Height, Dpi);
+			UpdatePageSurface(viewPage);
+			if (viewPage.Surface == null)
+				return;
 			viewPage.Surface.BeginPaint(unitConverter, Dpi);
 			XpfGlyphBasedPainter painter = new XpfGlyphBasedPainter(unitConverter, viewPage.Surface, measurer);
 			new GraphicsDocumentLayoutExporter(documentModel, painter, new GraphicsDocumentLayoutExporterAdapter(), page.Bounds, XtraRichEdit.Utils.TextColors.Defaults).ExportPage(page);
 			painter.FinishPaint();
 			viewPage.Surface.EndPaint();
+		}
+		/// <summary>
+		/// A painted canvas has left the tree, or a page has entered it: if the page's template has
+		/// been replaced meanwhile, its new canvas is still empty and the pages are painted again.
+		/// </summary>
+		void OnPageCanvasChanged(object sender, RoutedEventArgs e) {
+			ViewPageInfo viewPage = viewPages.Find(info => info.Page == sender || info.Canvas == sender);
+			if (viewPage != null && FindPageCanvas(viewPage.Page) != viewPage.Canvas)
+				UpdateView();
 		}
 		/// <summary>
 		/// The pages, and the rulers along them, move against the engine's scroll positions.
